Let a merged folder tree be tidied of folders that hold no packages. Today, removing a folder detaches only that one node, so a parent that existed just to hold it stays behind. `GetPath` also creates every missing folder along a path, and those remain even if no package is ever put in them. Callers need a way to remove a folder together with any parents left empty, and a way to clear all empty folders below a given one. This keeps dead folders out of the manifest. `Remove` and `GetPath` must keep behaving as they do now.

The tree knows how to grow but not how to shrink back. `GetPath` creates each missing segment as it walks, and its own comment admits that it can grow the tree. In the other direction there is only `Remove`, which is `Parent?.Folders.Remove(this)`: it takes one node out of one list and never looks at what that does to the parent. `IsEmpty` already answers whether a branch holds any package at all, yet nothing in the folder's removal path consults it.

This matters because the leftovers are not only in memory. The format described at the top of the file gives every folder a name, a folder count and a package count, whether or not there is anything beneath it. The manifest writes its tree through `Root.Write(stream)`, so a dead branch is probably saved and read back each time. `MergedPackageItem` adds to this, since its `Remove` only takes the package out of `Folder.Packages` and leaves the folder in place.

Take a root whose name is empty, with child `a`, grandchild `b`, and one package in `b`. Calling `Remove` on `b` today leaves the root with one folder, `a`, whose `IsEmpty` is now true. With the new `RemoveWithEmptyParents`, `b` goes first, then `a` is found empty and goes too, and the call returns the root with zero folders. If `a` also holds a package of its own, the walk stops there, `a` stays, and `a` is what comes back.

The second case is a path that is created and never filled. Asking `GetPath` for segments `a`, `b`, `c` on an empty root adds three nested folders, and today nothing offers to take them away in one step. `RemoveEmptyFolders` on the root handles this by recursing first: `c` is dropped from `b`, `b` from `a`, `a` from the root, and the result is 3. Going children first is what makes the count cover every folder. Testing only the top level would discard the same branch but report 1, and it would miss empty folders nested under a folder that has packages.

I considered making `Remove` itself climb the tree, but its comment promises that it detaches only from the parent's list, and anyone relying on that would lose folders unexpectedly. Skipping empty folders while writing is also tempting, but it would silently change what a saved manifest contains. Making `GetPath` refuse to create folders is out as well, because `PackageMergeUtility` chains `AddPackage` directly onto its result. Separate methods that a caller opts into leave all of that alone. I also prefer a distinct name to an overload of `Remove`, so any use of `Remove` as a method group stays unambiguous.

The root needs care. It is built with a null parent, so the upward walk stops at any ancestor whose `Parent` is null, even if that ancestor is empty. Calling the method on the root itself detaches nothing and returns null. The walk can read `Parent` after detaching a node because `Remove` touches only the list and leaves the reference intact. `RemoveEmptyFolders` likewise works on what lies below the folder it is called on and never on that folder itself.

Two consequences deserve a comment in the code. `IsEmpty` looks for package entries, not resource keys, so a folder whose only package lists no keys still counts as occupied and survives. And if an ancestor holds no packages and its other children are all empty, the ancestor is empty too, so it goes and takes those siblings with it. Both follow from the existing definition, and I would rather reuse it than introduce a second notion of emptiness.

Tests should pin down both examples, the stop at an ancestor that still has a package, the root surviving when everything under it is gone, and the null result for a parentless folder. For the downward pass, I want a tree mixing occupied and empty siblings, checking the count and that the remaining folders keep their order, which `RemoveAll` preserves. A further check should confirm that plain `Remove` still leaves an empty parent where it was.

@@ -4,7 +4,8 @@
  * depth-first: a UTF-8 Pascal32 name, a uint folder count followed by each folder, then a uint
  * package count followed by each package. Folders hold the manifest weakly and their parent
  * strongly, and FullPath walks up through the parents. GetPath and AddPackage find or create
- * entries by exact name, so repeated calls reuse existing nodes.
+ * entries by exact name, so repeated calls reuse existing nodes. RemoveWithEmptyParents and
+ * RemoveEmptyFolders shrink the tree again by dropping folders that hold no packages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// Detaches only from the parent's list; a folder with no parent is left unchanged.
         /// </summary>
         public void Remove() => Parent?.Folders.Remove(this);
+        /// <summary>
+        /// Detaches this folder, then every ancestor that is left without packages. An ancestor
+        /// whose other subfolders are all empty counts as empty and takes them with it. The root
+        /// has no parent and always stays.
+        /// </summary>
+        /// <returns>The nearest ancestor that was kept, or null if this folder has no parent.</returns>
+        public MergedFolderItem RemoveWithEmptyParents() {
+            var ancestor = Parent;
+            Remove();
+            while (ancestor != null && ancestor.Parent != null && ancestor.IsEmpty) {
+                // Remove leaves the Parent reference in place, so the walk can go on from here.
+                ancestor.Remove();
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
         public string Name {
             get { return name; }
             set {
@@ -156,8 +173,26 @@
             return item;
         }
         public override string ToString() => FileUtil.DirectorySeparatorChar + Name + FileUtil.DirectorySeparatorChar;
+        /// <summary>
+        /// True when neither this folder nor any folder below it has a package entry. A package
+        /// without resource keys still counts as an entry.
+        /// </summary>
         [Browsable(false)]
         public bool IsEmpty => !Packages.Any() && Folders.All(x => x.IsEmpty);
+        /// <summary>
+        /// Drops every empty folder below this one, at any depth. This folder itself stays, and the
+        /// remaining folders keep their order.
+        /// </summary>
+        /// <returns>The number of folders dropped, nested ones included.</returns>
+        public int RemoveEmptyFolders() {
+            var removed = 0;
+            // Children are cleared first, so each nested folder is counted on its own.
+            foreach (var folder in Folders) {
+                removed += folder.RemoveEmptyFolders();
+            }
+            removed += Folders.RemoveAll(x => x.IsEmpty);
+            return removed;
+        }
         [Browsable(false)]
         public MergedFolderItem Parent {
             get { return parent; }
@@ -181,7 +216,8 @@
                 var new_folder = current.Folders.FirstOrDefault(x => x.Name==next);	
                 if (new_folder == null) {
                     // Missing segments are created on the way, so GetPath never returns null but
-                    // can grow the tree. New folders take this folder's manifest.
+                    // can grow the tree. New folders take this folder's manifest. Those that never
+                    // receive a package can be dropped later with RemoveEmptyFolders.
                     new_folder = new MergedFolderItem(this.Manifest, current) { Name = next };
                     current.Folders.Add(new_folder);
                 }
